When a test goes wrong because of the fixture's reflection helpers, the failures say little. Asking `Call` for a method that is not there (wrong name or wrong argument count) ends in a bare "Sequence contains no matching element". A dotted `Get` path that runs into a null fails without saying which part was null. If the achievement panel's cache field is renamed, `Menu` throws a plain null reference. `AssertNoExceptions` shows the output but not how many exceptions the game counted. Each of these failures should name what was looked for and where, so that a broken test can be read without a debugger.

The fixture reaches into the game almost only by reflection. The helpers assume that what they look up exists and fail with whatever the runtime happens to throw when it does not. That is fine while every test is right. When a test or a game class changes, though, the first thing the author sees is an exception that names neither the member nor the type involved.

`Call` is the clearest case. It builds the method list with `Methods(...)` and takes `.First(m => m.Name == method && m.GetParameters().Length == args.Length)`. Suppose a test calls `Call(GameController, "Pause", true)` and the game's `Pause` takes no parameters. `First` then throws InvalidOperationException with "Sequence contains no matching element", and nothing in it says which type was searched, which name or how many arguments. I will use `FirstOrDefault` and, on a miss, throw MissingMethodException with the type's full name, the method name and the argument count. When methods of that name do exist, the message also lists their parameter counts. For the `Pause` example it then reads like "Game.GameController has no method Pause with 1 parameter(s); it has Pause with 0." A second walk over `Methods(type)` happens only on the failure path, so calls that work cost nothing extra. The exception type changes from InvalidOperationException to MissingMethodException. I think that is the right type here, and no test should be catching the old one on purpose.

`Call` also does `target as Type ?? target.GetType()`, so a null target, for example `GameController` before the game scene exists, fails with a NullReferenceException inside the fixture. An ArgumentNullException that names the method being called tells the author at once that the object was missing, not the method. This is not a general null guard. It tells the two ways a `Call` can fail apart from each other.

`Get(object target, string path)` walks the path one segment at a time through `SceneKit.Get`. If a middle step yields null, the next `SceneKit.Get(null, name)` probably throws something unrelated to the path. Take `Get("Game.GameController", "Instance.IsPaused")` called while `Instance` is null. Today the failure comes from inside SceneKit. With the change, the loop keeps the part of the path walked so far and, before each step, checks whether the current target is null. It then throws InvalidOperationException with a message like: Get("Instance.IsPaused"): "Instance" is null, so "IsPaused" cannot be read. A null result at the last step is still returned as null, as now. Tests that read a member which may be null are unaffected, because the check runs only before a step is taken, never after the last one.

In `Menu`, `GetField("_complateAchieves", All)` returns null if the panel's field is ever renamed, and `.SetValue` on it then fails with a NullReferenceException that looks like a fixture bug. I split the lookup from the set and throw InvalidOperationException naming the type and the field. The message says that the achievement cache cannot be reset. The name `_complateAchieves` stays exactly as written, because it has to match the game's field.

`AssertNoExceptions` already uses the captured output as the message, but the count itself, `Host.Exceptions`, is not in it. When the output is long, or the exception text was printed before the last clear, the reader cannot tell how many were recorded. I put the count first, then the output. The assertion's condition stays `Host.Exceptions == 0`, so the check is exactly as strict as before, and only its message grows. I update the comment above it to mention the count.

I chose not to wrap `Run`'s commands or `Battle`'s clicks in try/catch to add the command text. That would change which exception types tests see from `Shell.Execute`, and Shell probably reports its own failures anyway. `Until` returning false is a deliberate result that callers assert on, so it stays.

Tests to pin this down would be these. Calling a method with the wrong argument count throws MissingMethodException whose message contains the type name and the available parameter counts. `Call((object)null, "X")` throws ArgumentNullException. A `Get` path through a null member throws with the null segment named, while a null final member still returns null.

@@ -53,7 +53,10 @@
             UnityEngine.Random.InitState(0);
             // Clears the panel's static cache of completed achievements, so it is read again from
             // the emptied PlayerPrefs.
-            SceneKit.Type("Menu.AchievementPanel").GetField("_complateAchieves", All).SetValue(null, null);
+            var cache = SceneKit.Type("Menu.AchievementPanel").GetField("_complateAchieves", All);
+            if (cache == null)
+                throw new InvalidOperationException("Menu.AchievementPanel has no field _complateAchieves, so the fixture cannot reset the achievement cache.");
+            cache.SetValue(null, null);
             setup?.Invoke();
             // Saved after setup, so the menu reads setup's values from the file.
             Save.Instance.SaveProgress();
@@ -118,15 +121,22 @@
 
         public static void AssertNoExceptions()
         {
-            // The captured output becomes the failure message.
-            Assert.True(Host.Exceptions == 0, Output);
+            // The count and the captured output become the failure message.
+            Assert.True(Host.Exceptions == 0, Host.Exceptions + " exception(s) logged by the game. Output:" + Environment.NewLine + Output);
         }
 
         // A game member by dotted path from an object or a game type name ("Game.GameController.Instance.IsPaused").
         public static object Get(object target, string path)
         {
+            // The part of the path read so far, to name the member that turned out null.
+            var walked = "";
             foreach (var name in path.Split('.'))
+            {
+                if (target == null)
+                    throw new InvalidOperationException("Get(\"" + path + "\"): " + (walked == "" ? "the target" : "\"" + walked + "\"") + " is null, so \"" + name + "\" cannot be read.");
                 target = SceneKit.Get(target, name);
+                walked = walked == "" ? name : walked + "." + name;
+            }
             return target;
         }
 
@@ -136,7 +146,17 @@
         {
             // Takes the first method with that name and number of parameters. Same-count overloads
             // are not told apart, and the derived type is searched first.
-            var info = Methods(target as Type ?? target.GetType()).First(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (target == null)
+                throw new ArgumentNullException(nameof(target), "Call(\"" + method + "\") needs an object or a Type, not null.");
+            var type = target as Type ?? target.GetType();
+            var info = Methods(type).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (info == null)
+            {
+                // Names the parameter counts that do exist, so a wrong argument count is told apart from a wrong name.
+                var counts = Methods(type).Where(m => m.Name == method).Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n).ToList();
+                throw new MissingMethodException(type.FullName + " has no method " + method + " with " + args.Length + " parameter(s)"
+                    + (counts.Count == 0 ? "." : "; it has " + method + " with " + string.Join(", ", counts) + "."));
+            }
             try
             {
                 return info.Invoke(target is Type ? null : target, args);
